The engine registration dialog handles exactly one engine name per click, and it passes the text exactly as typed. A stray leading or trailing space becomes part of the registered name. A blank box still triggers a registration call. Setting up several engine servers means repeating the whole type, click and dismiss cycle for each one.

The dialog should accept several names in one go, separated by semicolons or commas. It should register or look up each name, trimmed, and show a clearly separated result per name in the text box. It should report success only when every name succeeded. Blank input should do nothing.

Today btnAdd_Click clears the rich text box and makes a single call, engManager.RegisterEngine(txtEngineName.Text,"",ref msg), with the raw text box contents. A null broker counts as failure. The box then gets msg.Message and an exclamation message box with key 00252. Otherwise the box gets three labelled lines (keys 00207, 00208, 00209) and an asterisk message box with key 00257. The existing comment states the gap plainly: the name goes in with no trim and no empty check, unlike the test path.

The lookup side has the same shape. btnTest_Click checks Trim()!="" and then hands the untrimmed text to CheckEngine. CheckEngine clears the box, calls GetEngineBroker, and fills the box with either msg.Message or the same three labelled lines. So the three-line broker text is assembled in two places character for character, and both paths are limited to one name.

The need comes from the dialog's own job. Registering engine servers is an administrative setup task, and there is often more than one server. Each extra server currently costs a full round trip through the dialog. Typos in spacing silently produce a different engine name. Supporting a list of names fixes the repetition, and trimming each entry fixes the spacing problem in the same step.

I parse the input once, in a small helper shared by both handlers. It splits on ';' and ',', trims every part, and drops empty parts and exact repeats, keeping first-seen order. Repeats are compared case-sensitively through ArrayList.Contains. I deliberately do not fold case, because I cannot be sure the engine store treats names case-insensitively. The file targets the old ArrayList-style APIs, so I add a using for System.Collections rather than bring in generics.

I considered splitting on whitespace as well. Engine server names might legitimately contain spaces, though, so only the explicit separators split. A name containing a semicolon or comma can no longer be registered through this dialog. That seems an acceptable trade for a server name, but it is a real behaviour difference.

I factor the broker text into a formatting helper, FormatEngineBroker. It builds exactly the string the old code built with its three assignments: the label plus EngineServerName, a newline, the label plus EngineServerDescrption, a newline, and the label plus MOMServerName with no trailing newline. A second helper, AppendEngineResult, writes one section into the box. Before every section except the first it inserts a blank line. When more than one name was given, it heads each section with the name in square brackets. With a single name there is no heading, so the box reads exactly as it does today for a trimmed name.

The shared msg field matters once several calls happen in a row. It is passed by ref and lives across calls. If a failing call does not overwrite Message, the box could show a reason left over from the previous name. I therefore assign a fresh ResultInfo before each RegisterEngine and each GetEngineBroker call. That way the text shown under a name always comes from that name's own call. The field stays a field, so nothing else in the class has to change, and I update its comment to say so.

For the summary message box I keep the existing keys and icons. If any name failed, the user gets 00252 with the exclamation icon. Only if all succeeded do they get 00257 with the asterisk. I add no new resource keys, because the box already shows which names failed and why. Mixed results are reported as failure, which is the safe reading for an administrator.

Blank input now behaves the same on both paths. btnAdd_Click still clears the box first, as today, and then returns without calling RegisterEngine when the parsed list is empty. btnTest_Click returns before touching the box, which preserves its current behaviour of skipping silently without clearing. Today a blank Add calls RegisterEngine with an empty string and shows whatever message comes back. That call disappears, and the task says so.

CheckEngine changes signature to take the parsed array and an index, so it can append a section instead of clearing the box. It is private and called only from btnTest_Click, so nothing outside the class is affected. Clearing the box moves up into btnTest_Click, right before the loop. The return value keeps its meaning, true when a broker came back. btnTest_Click folds those results into a single flag to choose between keys 00203 and 00205, with the same caption 00204 and the same icons as before.

A first example is the input "EngA; EngB". Today one registration call is made with the literal name "EngA; EngB". With the new lines, two calls are made, with "EngA" and "EngB". If both succeed, the box holds "[EngA]", EngA's three lines, a blank line, "[EngB]", and EngB's three lines, followed by the 00257 box. If EngB fails, its section holds that call's msg.Message and the 00252 box appears instead.

A second example is "  EngA ,EngA". Today the name "  EngA ,EngA" is registered as typed. Now the parsed list is just "EngA", so one call is made, no heading is written, and the box shows the same three lines the old success branch produced. On the test path, " abc" used to be looked up with its leading space and is now looked up as "abc".

Tests should pin down several things. The parser should turn ";; ,", whitespace only, and the empty string into an empty list. It should keep order and drop exact repeats, while keeping "EngA" and "enga" distinct. A single name must produce box text identical to the old three-line format. Every section must carry its own call's message even when the manager leaves Message unchanged on failure. One failure among successes must choose the 00252 or 00205 branch.

The rest of the dialog is untouched. The designer layout, the help handlers, Close and Cancle, and the public constructor used by the settings screen all stay as they are, so the settings screen still creates the form the same way. I also rewrite the header comment, which currently describes a single typed name and CheckEngine filling the box after clearing it. Both statements become false with these changes.

@@ -1,13 +1,16 @@
 /*
- * Registers a workflow engine server by name and shows the result in a read-only rich text box.
- * The user types a name, and Add passes it to the EngineEnvironmentManager, which the constructor
- * builds from the current U8 login. On failure the box shows the Message left in the shared
- * ResultInfo; on success it shows the returned broker's server name, description and MOM server
- * name. A message box then reports the outcome. The test handler looks the name up through
- * CheckEngine and fills the same box the same way. F1 opens help, and both Close and Cancle close
- * the form.
+ * Registers one or more workflow engine servers by name and shows the result in a read-only
+ * rich text box. The user types a name, or several names separated by ';' or ',', and Add trims
+ * each, drops blanks and repeats, and passes them one at a time to the EngineEnvironmentManager,
+ * which the constructor builds from the current U8 login. Each name gets its own section in the
+ * box, headed by the name when more than one was given: on failure the Message left in a fresh
+ * ResultInfo, on success the returned broker's server name, description and MOM server name. A
+ * message box then reports success only if every name was registered. A blank input registers
+ * nothing. The test handler looks the same list up through CheckEngine and fills the box the
+ * same way. F1 opens help, and both Close and Cancle close the form.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,9 +35,13 @@
 		/// </summary>
 		private UFIDA.U8.WorkFlow.Admin.Engine.EngineEnvironmentManager engManager=null;
 		/// <summary>
-		/// message
+		/// message of the last engine call; replaced by a fresh instance before each name
 		/// </summary>
 		private UFIDA.U8.WorkFlow.Admin.ResultInfo msg=new UFIDA.U8.WorkFlow.Admin.ResultInfo();
+		/// <summary>
+		/// separators accepted between engine names in txtEngineName
+		/// </summary>
+		private static readonly char[] engineNameSeparators=new char[]{';',','};
 		public EngineRegister()
 		{
 			//
@@ -204,49 +211,109 @@
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			this.rtxtEngineContent.Text="";
-			// The name goes in as typed, with no trim or empty check, unlike the test path. A null
-			// broker means failure, and msg, passed by ref and kept as a field across calls, then
-			// holds the reason.
-			UFIDA.U8.WorkFlow.Admin.Engine.EngineBroker engBroker = engManager.RegisterEngine(txtEngineName.Text,"",ref msg);
+			// Several engines can be registered at once by separating their names with ';' or ','.
+			// Each name is trimmed, and a blank input registers nothing, as on the test path.
+			string[] engineNames=SplitEngineNames(this.txtEngineName.Text);
+			if(engineNames.Length==0)
+			{
+				return;
+			}
+			int failedCount=0;
+			for(int i=0;i<engineNames.Length;i++)
+			{
+				// A fresh ResultInfo per name, so a failure never shows the reason left by an
+				// earlier name. A null broker means failure, and msg then holds the reason.
+				msg=new UFIDA.U8.WorkFlow.Admin.ResultInfo();
+				UFIDA.U8.WorkFlow.Admin.Engine.EngineBroker engBroker = engManager.RegisterEngine(engineNames[i],"",ref msg);
+				if(engBroker==null)
+				{
+					failedCount++;
+					AppendEngineResult(engineNames,i,msg.Message);
+				}
+				else
+				{
+					AppendEngineResult(engineNames,i,FormatEngineBroker(engBroker));
+				}
+			}
+			// Both outcomes use the same message box caption key and differ only in body text
+			// and icon. A single failed name makes the whole run a failure; the box shows which.
+			if(failedCount>0)
+			{
+				MessageBox.Show(peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineregister.00252"), peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineregister.00253"),MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+			}
+			else
+			{
+				MessageBox.Show(peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineregister.00257"), peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineregister.00253"),MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			}
+		}
+
+		/// <summary>
+		/// Splits the input on ';' and ',', trims each part and drops empty parts and exact
+		/// repeats, keeping the order in which the names were typed.
+		/// </summary>
+		private string[] SplitEngineNames(string strInput)
+		{
+			ArrayList names=new ArrayList();
+			foreach(string strPart in strInput.Split(engineNameSeparators))
+			{
+				string strName=strPart.Trim();
+				if(strName!="" && !names.Contains(strName))
+				{
+					names.Add(strName);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Builds three lines: server name, description, then MOM server name, each prefixed by
+		/// a resource label. The last line has no trailing newline.
+		/// </summary>
+		private string FormatEngineBroker(UFIDA.U8.WorkFlow.Admin.Engine.EngineBroker engBroker)
+		{
+			return peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00207")+engBroker.EngineServerName+"\n"
+				+peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00208")+engBroker.EngineServerDescrption+"\n"
+				+peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00209")+engBroker.MOMServerName;
+		}
+
+		/// <summary>
+		/// Appends the section for engineNames[index] to the box. Sections after the first are
+		/// preceded by a blank line, and each is headed by its name only when several were given.
+		/// </summary>
+		private void AppendEngineResult(string[] engineNames,int index,string strBody)
+		{
+			if(index>0)
+			{
+				this.rtxtEngineContent.Text+="\n\n";
+			}
+			if(engineNames.Length>1)
+			{
+				this.rtxtEngineContent.Text+="["+engineNames[index]+"]\n";
+			}
+			this.rtxtEngineContent.Text+=strBody;
+		}
+
+		/// <summary>
+		/// 检查引擎在基础数据库里面是否存在
+		/// </summary>
+		/// <param name="engineNames">the parsed engine names</param>
+		/// <param name="index">position of the name to look up</param>
+		/// <returns></returns>
+		private bool CheckEngine(string[] engineNames,int index)
+		{
+			// Only looks the engine up and registers nothing. A null result is treated as "not
+			// present", and the section shown is whatever this lookup left in a fresh msg. The
+			// caller clears the box before the first name.
+			msg=new UFIDA.U8.WorkFlow.Admin.ResultInfo();
+			UFIDA.U8.WorkFlow.Admin.Engine.EngineBroker engBroker = this.engManager.GetEngineBroker(engineNames[index],ref msg);
 			if(engBroker==null)
 			{
-				// Both outcomes use the same message box caption key and differ only in body text
-				// and icon.
-				this.rtxtEngineContent.Text=msg.Message;
-				MessageBox.Show(peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineregister.00252"), peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineregister.00253"),MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				AppendEngineResult(engineNames,index,msg.Message);
+				return false;
 			}
 			else
 			{
-				// Builds three lines: server name, description, then MOM server name, each
-				// prefixed by a resource label. The last line has no trailing newline.
-				rtxtEngineContent.Text=peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00207")+engBroker.EngineServerName+"\n";
-				rtxtEngineContent.Text+=peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00208")+engBroker.EngineServerDescrption+"\n";
-				rtxtEngineContent.Text+=peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00209")+engBroker.MOMServerName;
-				MessageBox.Show(peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineregister.00257"), peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineregister.00253"),MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-			}
-		}
-
-		/// <summary>
-		/// 检查引擎在基础数据库里面是否存在
-		/// </summary>
-		/// <param name="strEngineName"></param>
-		/// <returns></returns>
-		private bool CheckEngine(string strEngineName)
-		{
-			this.rtxtEngineContent.Text="";
-			// Only looks the engine up and registers nothing. A null result is treated as "not
-			// present", and the text shown is whatever the lookup left in msg.
-			UFIDA.U8.WorkFlow.Admin.Engine.EngineBroker engBroker = this.engManager.GetEngineBroker(strEngineName,ref msg);
-			if(engBroker==null)
-			{
-				this.rtxtEngineContent.Text=msg.Message;
-				return false;
-			}
-			else
-			{
-				rtxtEngineContent.Text=peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00207")+engBroker.EngineServerName+"\n";
-				rtxtEngineContent.Text+=peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00208")+engBroker.EngineServerDescrption+"\n";
-				rtxtEngineContent.Text+=peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00209")+engBroker.MOMServerName;
+				AppendEngineResult(engineNames,index,FormatEngineBroker(engBroker));
 				return true;
 			}
 		}
@@ -261,18 +328,29 @@
 		
 		private void btnTest_Click(object sender, System.EventArgs e)
 		{
-			// A blank or whitespace-only name skips the lookup silently. Otherwise the untrimmed
-			// text is passed on, so " abc" is looked up with its leading space.
-			if(this.txtEngineName.Text.Trim()!="")
-			{
-				if(CheckEngine(this.txtEngineName.Text))
-				{
-					MessageBox.Show(peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00203"), peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00204"),MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				}
-				else
-				{
-					MessageBox.Show(peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00205"),peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00204"),MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-				}
+			// A blank input, or one holding only separators and spaces, skips the lookup silently
+			// and leaves the box as it is. Otherwise every trimmed name is looked up in turn.
+			string[] engineNames=SplitEngineNames(this.txtEngineName.Text);
+			if(engineNames.Length==0)
+			{
+				return;
+			}
+			this.rtxtEngineContent.Text="";
+			bool blnAllFound=true;
+			for(int i=0;i<engineNames.Length;i++)
+			{
+				if(!CheckEngine(engineNames,i))
+				{
+					blnAllFound=false;
+				}
+			}
+			if(blnAllFound)
+			{
+				MessageBox.Show(peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00203"), peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00204"),MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			}
+			else
+			{
+				MessageBox.Show(peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00205"),peldavik.U8.SendMail.ProcessResourceManager.ProcessResourceManager.GetString("U8.WF.Admin.engineinfo.00204"),MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
 			}
 		}
 	}
